The rules for whether a sprite draws, and with what color, are spelled out separately in each sprite class here and have drifted apart. Most sprites skip themselves when they are effectively transparent, but items built on SpriteRenderer still refresh their matrix and run RenderSprite at zero alpha, producing geometry nobody can see. Bring all these sprites under one set of drawing rules, so a faded-out renderer item costs nothing: no matrix refresh and no RenderSprite call below 1/255 alpha. Visible items must draw exactly as today, and existing subclasses must keep working unchanged.

I start from what the four Generate methods do today. BitmapFontText, SpriteBase, AEWidgetSprite and SpriteRenderer each override Generate, and each begins by returning when videoActive is false. After that they go through some selection of the same steps: a test that there is something to draw, a test for a visible alpha, premultiplying red, green and blue by alpha, zeroing alpha for blendAdd, and UpdateInnerMatrix. Only the last call really differs from class to class.

The fault this has produced is in SpriteRenderer. It calls base.Generate, apparently to get the shared checks, but a return inside base.Generate ends only that call. Control comes back to SpriteRenderer.Generate, which multiplies the color, refreshes the matrix and calls RenderSprite regardless. The existing comment on the method says as much. So the alpha test in the base has no effect on a renderer item, although the other drawing sprites honour the same test.

A concrete input shows it. Take a renderer item with color (1, 0.5, 0.25, 0) and blendAdd off. Today the color becomes (0, 0, 0, 0), UpdateInnerMatrix runs, and RenderSprite is asked to emit geometry in that color. In a premultiplied scheme that contributes nothing to the picture, with or without blendAdd. An AEWidgetSprite with the same color returns at its alpha test and emits nothing. Once the rules are shared, the renderer item returns at the same test and RenderSprite is never reached.

This matters because RenderSprite is where a subclass does its real work. TextLabel overrides it, for instance, and a label that has faded out probably still walks through its text each time a mesh is generated. Fading widgets out by alpha is an ordinary thing to do in a UI, so the wasted path is likely to be a common one.

The smallest repair would be to copy the alpha test into SpriteRenderer.Generate. That fixes the symptom but adds one more copy of a sequence that has already drifted. Another route is to have base.Generate report whether it succeeded, but Generate is an override of an inherited void method, so its signature is not mine to change. A separate helper returning a bool would work, yet every subclass would still have to remember to call it and to respect the answer, which is precisely the step that goes wrong now.

So I turn the arrangement around. SpriteBase.Generate becomes the single path: it checks videoActive and the content, checks alpha, prepares the color, refreshes the matrix, and then calls a virtual EmitGeometry with the finished color. In SpriteBase that method is empty, so the base class still emits nothing. The sprites override EmitGeometry rather than Generate, and a return in the shared path then really does end the drawing.

The content test cannot be identical for everyone, and this is the part that needs care. SpriteBase and AEWidgetSprite demand a manager and a nonzero contentSize on both axes. BitmapFontText demands only that m_sprite exists. SpriteRenderer demands nothing of the kind. I put this difference into a virtual property, HasDrawableContent, whose base version holds the manager and size conditions; AEWidgetSprite simply inherits it.

For BitmapFontText the override is a necessity. Its contentSize getter reads m_sprite.width and m_sprite.height, so applying the base size test before the sprite has been created would dereference null. The override returns m_sprite != null and never touches the size. It also does not ask for a manager, because the present method does not ask for one, and I have no reason to start refusing text that draws today.

For SpriteRenderer the override returns true. Its contentSize is zero unless a subclass overrides it, so inheriting the size test would make ordinary renderer items vanish. I considered adding the manager condition, since base.Generate tests it now, but that test has never stopped a renderer from drawing. Imposing it would be a second change in behaviour with no clear gain, so I keep to the alpha rule alone.

For visible items the arithmetic stays as it is. A color of (1, 0.5, 0.25, 0.5) with blendAdd off reaches the geometry as (0.5, 0.25, 0.125, 0.5) both before and after, and with blendAdd on it arrives as (0.5, 0.25, 0.125, 0). The alpha test has to come before blendAdd zeroes alpha, otherwise every additive sprite would be taken for a transparent one. The shared path keeps that order.

The boundary also stays where the other sprites have it. The comparison is strictly less than 1.0f / 255.0f, about 0.0039, so an alpha of 0.003 is skipped and an alpha of exactly 1.0f / 255.0f is still drawn. For text and plain sprites this is the current rule; for renderer items it is the one new outcome. Their inner matrix is not refreshed while they are transparent either, which matches how the other sprites already behave. It is refreshed again on the first Generate after alpha comes back up, before RenderSprite sees it.

Compatibility with subclasses elsewhere is the next question. RichTextComponent derives from SpriteBase and probably overrides Generate itself; such an override is still valid, and calling base.Generate from it still performs the checks and refreshes the matrix without emitting anything. A class that derives from AEWidgetSprite and calls base.Generate still gets its quad, because the shared path dispatches to EmitGeometry. RenderSprite keeps its name, parameters and abstract status, so overrides such as the one in TextLabel compile as they are. What still has to be checked is whether any RenderSprite override does bookkeeping that something relies on while the item is invisible.

Several comments stop being true and have to move along with the code. The file header says the other sprites prepare the color and matrix themselves, the note on videoActive speaks of every Generate, and the SpriteRenderer summary explains that only videoActive stops the method. The explanation of the 1/255 threshold currently sits in the text class and belongs with the one remaining test. I also say in the RenderSprite summary when it is not called, since an implementer needs to know that.

A test should use a small SpriteRenderer subclass that counts RenderSprite calls and records the color. It should see no call at alpha 0 and at 0.003, one call at 1.0f / 255.0f, and the premultiplied values above at 0.5 with blendAdd off and on. It should also confirm that the renderer draws with its zero contentSize, that videoActive set to false suppresses it, and that a BitmapFontText with no font, alignment or text ever assigned gets through Generate without an exception.

@@ -3,8 +3,8 @@
  * a state machine: commands go through Transition, and a state's Apply runs only when the current
  * state differs from the last one applied. SpriteBase adds a video on/off switch, shared pre-draw
  * checks, a camera-based touch rectangle, and a transform-change event from a watcher polled in
- * LateUpdate. The other sprites premultiply color by alpha, zero alpha for blendAdd, refresh the
- * inner matrix and add geometry.
+ * LateUpdate. Its Generate is the one drawing path: it premultiplies color by alpha, zeroes alpha
+ * for blendAdd and refreshes the inner matrix. The other sprites only add their geometry.
  */
 using UnityEngine;
 using DraveBex;
@@ -226,23 +226,64 @@
             }
         }
 
+        /// <summary>
+        /// Must not read contentSize, which dereferences m_sprite before it exists.
+        /// </summary>
+        protected override bool HasDrawableContent { get { return m_sprite != null; } }
+
+        protected override void EmitGeometry(AE.MeshGenerator gen, UnityEngine.Color c)
+        {
+            m_sprite.Generate(gen, ref m_innerMatrix, ref c);
+        }
+    }
+
+    // SpriteBase
+    public class SpriteBase : AEU.SpriteBase, IAEWidgetable
+    {
+        /// <summary>
+        /// Looked up on the first TouchRect read and cached afterwards.
+        /// </summary>
+        UnityEngine.Camera projectionCamera;
+        /// <summary>
+        /// Created in Awake and used by LateUpdate, so subclasses that override Awake must call
+        /// base.Awake.
+        /// </summary>
+        TransformValueWatch transformValue;
+        /// <summary>
+        /// When false, Generate returns at once, before the matrix refresh and any drawing.
+        /// </summary>
+        public bool videoActive = true;
+
+        public SpriteBase()
+        {
+
+        }
+
+        public override UnityEngine.Vector2 contentSize { get { return UnityEngine.Vector2.zero; } }
+        /// <summary>
+        /// Runs the checks, prepares the color, refreshes the inner matrix and then calls
+        /// EmitGeometry. Sprites should override EmitGeometry and HasDrawableContent rather than
+        /// this method: its early returns do not end an override that continues after
+        /// base.Generate.
+        /// </summary>
         public override void Generate(AE.MeshGenerator gen)
         {
             if (!videoActive)
                 return;
 
-            if (m_sprite == null)
-            {
+            //check valid
+            if (!HasDrawableContent)
                 return;
-            }
 
             var c = color;
-            // Alpha below 1/255 rounds to zero in an 8-bit color, so such text is skipped.
+            // Alpha below 1/255 rounds to zero in an 8-bit color, so such an item is skipped. This
+            // must be tested before blendAdd zeroes alpha.
             if (c.a < 1.0f / 255.0f)
             {
                 return;
             }
 
+            //Modifer
             c.r *= c.a;
             c.g *= c.a;
             c.b *= c.a;
@@ -252,59 +293,27 @@
             {
                 c.a = 0.0f;
             }
+
             UpdateInnerMatrix();
-            m_sprite.Generate(gen, ref m_innerMatrix, ref c);
-        }
-    }
-
-    // SpriteBase
-    public class SpriteBase : AEU.SpriteBase, IAEWidgetable
-    {
-        /// <summary>
-        /// Looked up on the first TouchRect read and cached afterwards.
-        /// </summary>
-        UnityEngine.Camera projectionCamera;
-        /// <summary>
-        /// Created in Awake and used by LateUpdate, so subclasses that override Awake must call
-        /// base.Awake.
-        /// </summary>
-        TransformValueWatch transformValue;
-        /// <summary>
-        /// When false, every Generate in this file returns before drawing.
-        /// </summary>
-        public bool videoActive = true;
-
-        public SpriteBase()
-        {
-
-        }
-
-        public override UnityEngine.Vector2 contentSize { get { return UnityEngine.Vector2.zero; } }
-        /// <summary>
-        /// Runs only the shared checks and the inner-matrix refresh and emits no geometry. With the
-        /// zero contentSize defined here, it returns at the size check. Its early returns end only
-        /// this method, not a caller that continues after base.Generate.
-        /// </summary>
-        public override void Generate(AE.MeshGenerator gen)
-        {
-            if (!videoActive)
-                return;
-
-            if (manager == null)
-                return;
-
-            //check valid
-            if (contentSize.x == 0.0f || contentSize.y == 0.0f)
-            {
-                return;
-            }
-            var c = color;
-            if (c.a < 1.0f / 255.0f)
-            {
-                return;
-            }
-
-            UpdateInnerMatrix();
+            EmitGeometry(gen, c);
+        }
+        /// <summary>
+        /// Whether there is anything to draw, apart from videoActive and alpha, which Generate
+        /// checks for every sprite. By default this takes a manager and a nonzero contentSize.
+        /// </summary>
+        protected virtual bool HasDrawableContent
+        {
+            get
+            {
+                return manager != null && contentSize.x != 0.0f && contentSize.y != 0.0f;
+            }
+        }
+        /// <summary>
+        /// Called by Generate once all checks have passed. m_innerMatrix is fresh, and c is already
+        /// premultiplied, with zero alpha for blendAdd. Nothing is emitted here.
+        /// </summary>
+        protected virtual void EmitGeometry(AE.MeshGenerator gen, UnityEngine.Color c)
+        {
         }
         public event TransformCallBack OnTransformChanged;
         public Rect TouchRect
@@ -429,38 +438,8 @@
                 UnityEngine.Object.Destroy(material);
         }
 
-        public override void Generate(AE.MeshGenerator gen)
-        {
-            if (!videoActive)
-                return;
-
-            if (manager == null)
-                return;
-
-            //check valid
-            if (contentSize.x == 0.0f || contentSize.y == 0.0f)
-            {
-                return;
-            }
-            var c = color;
-            if (c.a < 1.0f / 255.0f)
-            {
-                return;
-            }
-
-            //Modifer
-            c.r *= c.a;
-            c.g *= c.a;
-            c.b *= c.a;
-
-            //Generation
-            if (blendAdd)
-            {
-                c.a = 0.0f;
-            }
-
-            UpdateInnerMatrix();
-
+        protected override void EmitGeometry(AE.MeshGenerator gen, UnityEngine.Color c)
+        {
             gen.AddSprite(ref m_innerMatrix,
                           0, 0, width, height,
                           c, new UnityEngine.Vector2[] { uv0, uv1, uv2, uv3 },
@@ -554,29 +533,13 @@
     {
         public override UnityEngine.Vector2 contentSize { get { return UnityEngine.Vector2.zero; } }
         /// <summary>
-        /// Only videoActive stops this method. The early returns inside base.Generate do not end
-        /// it, so the color work, matrix refresh and RenderSprite still run.
-        /// </summary>
-        public override void Generate(AE.MeshGenerator gen)
-        {
-            if (!videoActive)
-                return;
-
-            base.Generate(gen);
-
-            var c = color;
-            c.r *= c.a;
-            c.g *= c.a;
-            c.b *= c.a;
-
-            //Generation
-            if (blendAdd)
-            {
-                c.a = 0.0f;
-            }
-
-            UpdateInnerMatrix();
-
+        /// contentSize is zero here although subclasses do draw, so neither a size nor a manager is
+        /// required of a renderer.
+        /// </summary>
+        protected override bool HasDrawableContent { get { return true; } }
+
+        protected override void EmitGeometry(AE.MeshGenerator gen, UnityEngine.Color c)
+        {
             //Renderer
             RenderSprite(m_innerMatrix, c, gen);
         }
@@ -584,7 +547,7 @@
 
         /// <summary>
         /// Receives the refreshed inner matrix and the prepared color. Subclasses emit their
-        /// geometry here.
+        /// geometry here. Not called while videoActive is false or alpha is below 1/255.
         /// </summary>
         protected abstract void RenderSprite(UnityEngine.Matrix4x4 matrix, UnityEngine.Color color, AE.MeshGenerator gen);
     }
